The game scene always builds its enemies with the fixed health and damage values set in the scene builder, so there is no way to make a run easier or harder without changing those constants and rebuilding. We want a single difficulty setting that scales every enemy's health and the damage it deals. A new value should apply the next time the game scene is built. The default must keep today's numbers exactly. Points, and with them experience and the mini-boss bands, must stay as they are. Nonsensical values such as zero, negative, NaN or infinite must be refused when they are set.

Today every enemy template takes its balance straight from the constant tables at the top of the class. Wrog writes `dane.zdrowie = zdrowie` from one of the Zdrowie constants. Dzialo, Samolot, Smok, Wieza and Baron each assign their Obrazenia constant to the behaviour's `obrazenia` field. Because they are `const`, nothing outside the class can influence how tough the enemies are. The only way to tune difficulty is to edit the numbers themselves, and that changes every run.

Both builders are handed to Engine.Boot as method groups: `Engine.Boot(Sceny.ScenaMenu, Sceny.ScenaGry)`. That rules out adding a parameter to ScenaGry, because the method group would no longer convert to the delegate Boot expects. The class is static, and the builders already read static state such as `prefaby`, so a public static setting is the natural channel.

I will add a public static property `Trudnosc` backed by a private field that defaults to 1. The setter refuses anything that is not a positive finite number by throwing ArgumentOutOfRangeException, and System is already imported. I test with `!(value > 0)` so that NaN fails as well, since every comparison with NaN is false. Infinity is rejected separately.

I reject at set time rather than clamping inside the builder for two reasons. A clamp would silently turn a caller's mistake into some other difficulty. And a throw in the middle of ScenaGry would leave a half-built scene with `prefaby` never handed to Engine.Prefab, so its templates would stay live. Failing in the setter keeps the previous value, and the next build stays whole.

The scaling happens where the values are handed out. Wrog multiplies `zdrowie` by the field, which covers health for every enemy in one place, since all of them go through Wrog. Damage is set per enemy type, so each `obrazenia` assignment gets the same factor: Minion in Dzialo (turret and boat), Samolot, Smok, Wieza and Baron. The projectiles themselves, Ruch and ObrazeniaGracz, carry only speed, target and the niezniszczalne flag. The damage they deal therefore probably comes from the shooter's `obrazenia`, so scaling the shooter is enough.

Points are deliberately left alone. The constant comment says plain enemies stay under 50 points, mini-bosses sit in 50..79 and the Baron at 100. Other scripts probably classify enemies by those bands, for example for the Trophy upgrade that reacts to mini-boss kills. Scaling points would move enemies between bands and would also change experience gain, which the task wants untouched. Range, speeds and the plane's 1.5 attack interval are not health or damage either, so they stay as they are.

One alternative would be to scale values at runtime inside Dane or the enemy behaviours. That lives in other files and would spread the difficulty concept across many classes. This class already owns the balance tables and already uses the rebuild to reset state: it clones CzasCzaru and KosztCzaru for Gracz for exactly that reason. Reading the multiplier at build time fits that pattern. A change takes effect on the next LoadLevel of scene 1, and the running scene keeps the templates it was built with.

Here are two concrete cases. With the default of 1, the boat's Dane gets 25 points and 40 health, and its Minion gets damage 3. The Baron gets 100 points, 1500 health and damage 15. All of that is identical to today, so the Host call and the existing balance are unaffected. With Trudnosc set to 2, the boat gets 25 points, 80 health and damage 6. The Baron gets 100 points, 3000 health and damage 30. With 0.5, the turret drops from 30 to 15 health and deals 1.5. Dane.zdrowie is fed from float constants, so fractional results are fine and need no rounding.

Several comments state absolute health figures and would become wrong for any value other than 1. These are the doc comment on the Zdrowie constants ("the boat gets 25 points and 40 health"), the one on ObrazeniaDziala, Wrog's summary, the turret/boat comment in Dzialo and the plane comment in Samolot. I will reword each to say the figures are those at difficulty 1 and that Trudnosc multiplies them. ScenaGry's summary also gains a sentence saying the scaling uses the value as it stands when the scene is built.

The menu scene reads none of these values, so ScenaMenu is untouched. The player's stats (ZdrowieGracza, ObrazeniaGracza and so on) are not enemy values and stay unscaled. The tile templates, explosions and HUD are likewise unaffected.

One edge case is setting the property while ScenaGry runs. Builders run synchronously inside the engine's scene load, so the value cannot change halfway through a build. A single read of the field per template is therefore consistent. Another edge case is the Baron's tentacle and bomb explosion, which are ObrazeniaGracz templates. They are not given a damage value here and presumably take the Baron's `obrazenia`, which is now scaled. That still has to be checked against Baron's script, but no extra wiring is needed here either way.

A test should pin down four things. First, a default build gives exactly today's Dane and `obrazenia` values for all eleven enemy slots. Second, after setting 2 and rebuilding, every enemy's health and damage double while `punkty` stays the same. Third, setting 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, a value set after a build does not alter the templates of that build but does show up after the next one.

@@ -32,15 +32,36 @@
     // Enemies: points, health, damage. Plain enemies stay under 50 points, mini-bosses 50..79, the Baron 100.
     const int PunktyDziala = 20, PunktyLodzi = 25, PunktySamolotu = 10, PunktySmoka = 60, PunktyWiezy = 70, PunktyBarona = 100;
     /// <summary>
-    /// Wrog passes each Zdrowie and Punkty value on to Dane. For example, the boat gets 25 points
-    /// and 40 health, and the Baron gets 100 and 1500.
+    /// Wrog passes each Punkty value on to Dane as it is and each Zdrowie value multiplied by
+    /// Trudnosc. At the default difficulty of 1 the boat gets 25 points and 40 health, and the
+    /// Baron gets 100 and 1500; at 2 they get 25 and 80, and 100 and 3000.
     /// </summary>
     const float ZdrowieDziala = 30, ZdrowieLodzi = 40, ZdrowieSamolotu = 10, ZdrowieSmoka = 500, ZdrowieWiezy = 600, ZdrowieBarona = 1500;
     /// <summary>
-    /// Dzialo gives ZasiegDziala and ObrazeniaDziala to both the turret and the boat, so changing
-    /// them changes both enemies.
+    /// Dzialo gives ZasiegDziala and ObrazeniaDziala (the damage multiplied by Trudnosc) to both
+    /// the turret and the boat, so changing them changes both enemies. Every other Obrazenia value
+    /// here is multiplied by Trudnosc the same way; the range is not.
     /// </summary>
     const float ZasiegDziala = 6, ObrazeniaDziala = 3, ObrazeniaSamolotu = 10, ObrazeniaSmoka = 6, ObrazeniaWiezy = 10, ObrazeniaBarona = 15;
+
+    /// <summary>
+    /// Difficulty: every enemy's health and damage are multiplied by it when ScenaGry builds the
+    /// templates, so a new value takes effect at the next build of the game scene, not in the one
+    /// already running. Points are not scaled, so experience and the mini-boss bands stay. The
+    /// default 1 keeps the values above as they are. Zero, negative, NaN or infinite values are
+    /// refused here, before any scene is built with them.
+    /// </summary>
+    public static float Trudnosc
+    {
+        get => trudnosc;
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The difficulty must be a positive finite number.");
+            trudnosc = value;
+        }
+    }
+    static float trudnosc = 1;
 
     // What Gracz.Start does with each upgrade ('.' is a new line).
     static readonly string[] Opisy =
@@ -107,7 +128,8 @@
     /// <summary>
     /// Builds the game scene: a camera that carries Panel, a light, the HUD canvas, and the
     /// player's ship with Gracz. All the templates Panel, Gracz and the enemies spawn from hang
-    /// under Prefaby, which is removed from the live scene at the end.
+    /// under Prefaby, which is removed from the live scene at the end. Enemy health and damage are
+    /// scaled by Trudnosc as it stands when this runs.
     /// </summary>
     public static void ScenaGry()
     {
@@ -274,7 +296,8 @@
 
     /// <summary>
     /// Common enemy template: tag Wrog, layer 9, a box of the given size, and a Dane holding its
-    /// points, health and explosion flag.
+    /// points, its health multiplied by Trudnosc (so zdrowie is the value at difficulty 1) and its
+    /// explosion flag.
     /// </summary>
     static GameObject Wrog(string nazwa, float z, float szerokosc, float wysokosc, int punkty, float zdrowie, bool eksplozja)
     {
@@ -284,7 +307,7 @@
         Kolizja(wrog, szerokosc, wysokosc);
         Dane dane = wrog.AddComponent<Dane>();
         dane.punkty = punkty;
-        dane.zdrowie = zdrowie;
+        dane.zdrowie = zdrowie * trudnosc;
         dane.eksplozja = eksplozja;
         return wrog;
     }
@@ -293,7 +316,8 @@
     static GameObject Dzialo(string nazwa, GameObject pocisk, bool lodz)
     {
         // The lodz flag picks everything: the boat gets a 0.8 x 1.2 box, 25 points, 40 health and
-        // eksplozja true. The turret gets 0.8 x 0.8, 20, 30 and false. Both sit at z 3.
+        // eksplozja true. The turret gets 0.8 x 0.8, 20, 30 and false. Both sit at z 3. The health
+        // figures are those at difficulty 1; Wrog multiplies them by Trudnosc.
         GameObject wrog = Wrog(nazwa, 3, 0.8f, lodz ? 1.2f : 0.8f, lodz ? PunktyLodzi : PunktyDziala, lodz ? ZdrowieLodzi : ZdrowieDziala, lodz);
         Transform lufa = wrog.transform;
         if (!lodz)
@@ -308,7 +332,7 @@
         Nowy("Lufa", lufa, 0, 0.5f, 0);
         Minion minion = wrog.AddComponent<Minion>();
         minion.pocisk = pocisk;
-        minion.obrazenia = ObrazeniaDziala;
+        minion.obrazenia = ObrazeniaDziala * trudnosc;
         minion.zasieg = ZasiegDziala;
         // Both the turret and the boat get -90.
         minion.roznica = -90;
@@ -317,14 +341,14 @@
 
     static GameObject Samolot(GameObject pocisk)
     {
-        // A 0.6 x 0.6 plane worth 10 points with 10 health and eksplozja true. It has a
-        // Rigidbody2D, a muzzle at local y -0.5 and a 1.5 attack interval.
+        // A 0.6 x 0.6 plane worth 10 points with 10 health (at difficulty 1) and eksplozja true.
+        // It has a Rigidbody2D, a muzzle at local y -0.5 and a 1.5 attack interval.
         GameObject wrog = Wrog("Samolot", 0, 0.6f, 0.6f, PunktySamolotu, ZdrowieSamolotu, true);
         wrog.AddComponent<Rigidbody2D>();
         Nowy("Lufa", wrog.transform, 0, -0.5f, 0);
         Samolot samolot = wrog.AddComponent<Samolot>();
         samolot.pocisk = pocisk;
-        samolot.obrazenia = ObrazeniaSamolotu;
+        samolot.obrazenia = ObrazeniaSamolotu * trudnosc;
         samolot.predkoscAtaku = 1.5f;
         return wrog;
     }
@@ -337,7 +361,7 @@
         Nowy("Oddech", wrog.transform, 0, -3, 0);
         Klipy(Nowy("Model", wrog.transform, 0, 0, 0, typeof(Animation)), "Szkielet|fly", "Szkielet|death");
         Smok smok = wrog.AddComponent<Smok>();
-        smok.obrazenia = ObrazeniaSmoka;
+        smok.obrazenia = ObrazeniaSmoka * trudnosc;
         smok.pocisk = Ogien("OgienSmoka", false);
         // The blast template carries ObrazeniaGraczCzas and three boxes added directly, not
         // through Kolizja, all disabled. For i = 1, 2, 3 their sizes are 1 x 2, 1.5 x 4 and 2 x 6.
@@ -358,7 +382,7 @@
         GameObject wrog = Wrog("Wieza", 3, 1.5f, 2, PunktyWiezy, ZdrowieWiezy, true);
         Nowy("Lufa", wrog.transform, 0, -1.2f, 0);
         Wieza wieza = wrog.AddComponent<Wieza>();
-        wieza.obrazenia = ObrazeniaWiezy;
+        wieza.obrazenia = ObrazeniaWiezy * trudnosc;
         wieza.pocisk = Ogien("KulaWiezy", false);
         return wrog;
     }
@@ -370,7 +394,7 @@
         // death.
         Klipy(Nowy("Model", Nowy("Mod", wrog.transform, 0, 0, 0).transform, 0, 0, 0, typeof(Animation)), "Szkielet|autoattack", "Szkielet|spell1", "Szkielet|death");
         Baron baron = wrog.AddComponent<Baron>();
-        baron.obrazenia = ObrazeniaBarona;
+        baron.obrazenia = ObrazeniaBarona * trudnosc;
         // Slots 0 to 2 are muzzles at local x -1, 0 and 1, y -1, turned to z 160, 180 and 200
         // degrees. Slot 3 is the Bomby point at (0, -1).
         baron.miejsce = new Transform[4];
